The start screen only ever reveals things. Opening it shows locks falling away, scratch covers, interactive unlock buttons and medals for whatever the saved flags allow, but nothing is ever put back when a flag is absent. Clearing the save data leaves the screen exactly as it was, and the next open still shows the old unlocks and medals. The screen should always match the saved progress in both directions, locked as well as unlocked. Clearing data should leave it as a new player sees it, without restarting the scene.

Today the slot state is set in three private methods. UnLockGameA and UnLockGameB each loop over UnLock.Length and, for every game whose "CanUnLockGame" flag is set, show its GameContent and hide its MissionLock and MissionLockBtn. A fades through Show and Hide with 0.5; B switches at once. Both then call CanUnLock. That method turns the scratch cover on for games that are unlockable but not unlocked. For unlocked games it turns the cover off and makes the UnLock button take raycasts and be interactive. Every branch only moves an element towards the unlocked state. No code path makes a lock visible again, disables a button, or turns a cover off for a game that is neither unlockable nor unlocked.

The medals work the same way. In CanUnLockGame, both the new-medal branch and the no-new-medal branch only ever call Visiable on MissionMedal entries. Btn_SelectMission only ever enables FirstMask, and only when mission 0 is still locked; it never disables the masks. Btn_DeleteData wipes PlayerPrefs and the three files, and its own comment says the screen is not refreshed. So after clearing data the window keeps every lock open and every medal shown. Calling Open afterwards does not help, because Open only adds.

Here is an example. Say game 3 was unlocked and its medals earned, and then the player clears the data. Under the present lines nothing on screen changes. On the next Open, Open saves "CanUnLockGame0" again and CanUnLockGame reveals game 0. Game 3 keeps its hidden lock, its interactive button and its visible medals, because no line touches them when the flags are missing. Under the new lines, Btn_DeleteData calls Open straight away. The slot pass finds "CanUnLockGame3" and "HasUnLockGame3" both false. It shows game 3's lock and lock button, hides its content, turns off its scratch cover, and sets raycastTarget and interactable to false. The medal loop hides every medal whose "MissionFinish" flag is gone.

I want one place that sets a whole slot from its two flags, so I am folding UnLockGameA, UnLockGameB and CanUnLock into a single pass that takes a fade switch. UnLockGameA and UnLockGameB stay as parameterless wrappers. CanUnLockGame calls UnLockGameA through Invoke by its name string, so that name has to keep working.

Inside the pass, an unlockable game takes the same calls as today: Show and Hide(false, 0.5f) when fading, and Visiable and InVisiable(false) otherwise, with MissionLockBtn hidden in both cases. Any other game gets the opposite: its content is hidden and its lock and lock button are shown. The scratch cover becomes SetActive(canUnLock && !hasUnLock). The button's raycastTarget and interactable both equal hasUnLock.

Those last assignments reproduce CanUnLock exactly for every game that has a flag set. An unlockable game that is not yet unlocked still gets its cover. An unlocked game still loses its cover and gains an interactive button. The only new outcomes are for games whose flags are absent.

I considered keeping CanUnLock and adding "else" arms to the two reveal loops instead. That would copy the locking code twice and keep the scratch and button state in a separate loop from the lock state. A single per-slot assignment makes it impossible for the two to disagree.

One case needs care: a game with "HasUnLockGame" set but no "CanUnLockGame". Today CanUnLock makes its button interactive and leaves the lock as it was. After the change the button is still interactive, but the lock is shown. Btn_UnLockMission sets "HasUnLockGame" for every slot, and it also unlocks missions 1 to 24 before calling Open. The mission mapping in CanUnLockGame then marks games 1 to 7 unlockable, and Open marks game 0. So as long as UnLock has eight entries, which the game indices up to 7 suggest, that debug path ends with every lock hidden as before. A longer UnLock array would show locks on the extra slots, and that probably still has to be checked against the prefab.

For the medals I am adding a final "else" that hides the medal in both branches of CanUnLockGame. In the new-medal branch, this touches only medals whose mission is not finished. In the other branch, it also hides a medal that is finished but has not played its pop. Today that medal is left untouched, which in practice probably means hidden, because that medal would normally be handled by the animation branch. Medals that pop still start at BeginScale and end at TargetScale, so a medal hidden after a reset and earned again animates as before.

I am also adding CancelInvoke for "UnLockGameA" before the medal check. Today, a reveal queued by one Open still runs 0.5 s later even if another Open comes in between. With locking now part of the pass, a delayed reveal from before a data wipe could run after the fresh pass and reopen locks. Cancelling it keeps the last call in charge.

The first-time masks get the same treatment through a small helper that sets every FirstMask enabled exactly while "MissionUnLock0" is absent. Btn_SelectMission calls the helper where it used to run the one-way loop. Btn_DeleteData calls it after Open when the mission panel is active, so the masks return at once. In normal play the result does not change: the masks were enabled under the same condition, and Btn_GameUnLockMiss disables them when mission 0 unlocks.

JudgeMissionShake kills the old finger sequence and shows one new finger, but a finger from an earlier target stays where it was. After a reset the target moves back to game 0, so I am hiding every GuideFinger right after the Kill and before the loop that picks the first unlockable game. The chosen finger is made visible again in the same call, so nothing flickers in a normal replay.

Btn_DeleteData then ends by calling Open, just as Btn_UnLockMission already does after changing flags. This has effects a caller will notice. The BGM is requested again, which probably does not restart the same track. Because "CanUnLockGame0" is gone, Open reports level 1 to StartTalkingData once more and saves that flag again. Both follow from the existing comment that the report runs once per set of saved data. It still has to be checked that GetSetttingData, Medal and OldMedal really read the cleared state after the files are deleted rather than a cached copy. If they do not, the rebuild will faithfully show the old flags. The file header comment also names CanUnLock, so it needs to describe the two-way pass instead.

A test should pin down the following. After unlocking a game and then clearing data, that game's UnLock button is not interactive, its scratch cover is inactive, and its medal is hidden. Game 0's cover is active and FirstMask[0] is enabled while the panel is open. An ordinary open with "CanUnLockGame1" set and "HasUnLockGame1" unset still shows MissionScratch[1]. A fully unlocked debug save still leaves UnLock[7] interactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen and its mission-select panel, keeping all progress as string flags in
  * GameDataManager settings, keyed by a name plus an index. Open works out again which games may be
- * unlocked from the mission flags and plays any pending medal animations. It then reveals locks,
- * scratch covers and unlock buttons through UnLockGameA or UnLockGameB, followed by CanUnLock. A
+ * unlocked from the mission flags and plays any pending medal animations. It then sets every
+ * lock, scratch cover, unlock button and medal to match the flags, hiding as well as revealing,
+ * through UnLockGameA or UnLockGameB. A
  * pointing-finger hint loops over the first game that can be unlocked but has not been;
  * JudgeMissionShake builds it and the waitTime countdown in Update repeats it. The other handlers
  * play the button sound, then open other windows or external pages chosen by platform flags.
@@ -151,16 +152,21 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         MissionSelectPanel.SetActive(true);
-        // Until mission 0 is unlocked, every FirstMask image is enabled; Btn_GameUnLockMiss
-        // disables them again.
-        if (!GameDataManager.GetSetttingData("MissionUnLock" + 0))
-        {
-            for (int i = 0; i < FirstMask.Length; i++)
-            {
-                FirstMask[i].enabled = true;
-            }
-        }
+        RefreshFirstMask();
         JudgeMissionShake();
+    }
+
+    /// <summary>
+    /// Every FirstMask image is enabled exactly while mission 0 is still locked;
+    /// Btn_GameUnLockMiss disables them once it is unlocked.
+    /// </summary>
+    private void RefreshFirstMask()
+    {
+        bool firstTime = !GameDataManager.GetSetttingData("MissionUnLock" + 0);
+        for (int i = 0; i < FirstMask.Length; i++)
+        {
+            FirstMask[i].enabled = firstTime;
+        }
     }
 
     public void Btn_SelectMissionBack()
@@ -235,6 +241,10 @@
             GameDataManager.SaveSetting("CanUnLockGame" + 7, "1");
         }
 
+        // A reveal still pending from an earlier Open is dropped, so it cannot overwrite the slots
+        // that this call sets.
+        CancelInvoke("UnLockGameA");
+
         // A Medal count above the stored OldMedal means new finishes since the last check. Each
         // finished mission whose medal has not yet animated pops once, and its PlayMedalAnim flag
         // stops a repeat; medals that already animated simply appear.
@@ -253,6 +263,10 @@
                 else if (GameDataManager.GetSetttingData("MissionFinish" + i) && GameDataManager.GetSetttingData("PlayMedalAnim" + i))
                 {
                     MissionMedal[i].Visiable();
+                }
+                else
+                {
+                    MissionMedal[i].InVisiable();
                 }
             }
 
@@ -264,74 +278,75 @@
         }
         else
         {
-            // No new medals: the already-animated medals are shown, and the unlocked games are
-            // revealed at once.
+            // No new medals: the already-animated medals are shown, every other medal is hidden,
+            // and the game slots are set at once.
             for (int i = 0; i < MissionMedal.Length; i++)
             {
                 if (GameDataManager.GetSetttingData("MissionFinish" + i) && GameDataManager.GetSetttingData("PlayMedalAnim" + i))
                 {
                     MissionMedal[i].Visiable();
                 }
+                else
+                {
+                    MissionMedal[i].InVisiable();
+                }
             }
             UnLockGameB();
         }
     }
 
     /// <summary>
-    /// Same reveal as UnLockGameB, but done through Show and Hide with 0.5 and used after the medal
-    /// animations; both end by calling CanUnLock.
+    /// Same pass as UnLockGameB, but done through Show and Hide with 0.5 and used after the medal
+    /// animations; both set the slots through RefreshGameSlots.
     /// </summary>
     private void UnLockGameA()
     {
+        RefreshGameSlots(true);
+    }
+
+    private void UnLockGameB()
+    {
+        RefreshGameSlots(false);
+    }
+
+    /// <summary>
+    /// Sets every game slot from its flags alone, in both directions, so the screen also follows
+    /// flags that have been cleared. An unlockable game shows its content and drops its lock, with
+    /// a 0.5 fade when fade is true; any other game hides its content and shows its lock. The
+    /// scratch cover is shown exactly while a game may be unlocked but is not yet, and the unlock
+    /// button takes raycasts and is interactive exactly while the game is unlocked.
+    /// </summary>
+    private void RefreshGameSlots(bool fade)
+    {
         for (int i = 0; i < UnLock.Length; i++)
         {
-            if (GameDataManager.GetSetttingData("CanUnLockGame" + i))
+            bool canUnLock = GameDataManager.GetSetttingData("CanUnLockGame" + i);
+            bool hasUnLock = GameDataManager.GetSetttingData("HasUnLockGame" + i);
+
+            if (canUnLock)
             {
-
-                GameContent[i].Show();
-                MissionLock[i].Hide(false, 0.5f);
+                if (fade)
+                {
+                    GameContent[i].Show();
+                    MissionLock[i].Hide(false, 0.5f);
+                }
+                else
+                {
+                    GameContent[i].Visiable();
+                    MissionLock[i].InVisiable(false);
+                }
                 MissionLockBtn[i].InVisiable(false);
             }
-        }
-        CanUnLock();
-    }
-
-    private void UnLockGameB()
-    {
-        for (int i = 0; i < UnLock.Length; i++)
-        {
-            if (GameDataManager.GetSetttingData("CanUnLockGame" + i))
+            else
             {
-                GameContent[i].Visiable();
-                MissionLock[i].InVisiable(false);
-                MissionLockBtn[i].InVisiable(false);
+                GameContent[i].InVisiable();
+                MissionLock[i].Visiable();
+                MissionLockBtn[i].Visiable();
             }
-        }
-        CanUnLock();
-    }
-
-    /// <summary>
-    /// Games that may be unlocked but are not yet get a scratch cover; unlocked games lose the
-    /// cover and get an interactive button. The two conditions exclude each other, so the order of
-    /// the loops does not change the result.
-    /// </summary>
-    private void CanUnLock()
-    {
-        for (int i = 0; i < UnLock.Length; i++)
-        {
-            if (GameDataManager.GetSetttingData("CanUnLockGame" + i) && !GameDataManager.GetSetttingData("HasUnLockGame" + i))
-            {
-                MissionScratch[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < UnLock.Length; i++)
-        {
-            if (GameDataManager.GetSetttingData("HasUnLockGame" + i))
-            {
-                MissionScratch[i].SetActive(false);
-                UnLock[i].raycastTarget = true;
-                UnLock[i].GetComponent<Button>().interactable = true;
-            }
+
+            MissionScratch[i].SetActive(canUnLock && !hasUnLock);
+            UnLock[i].raycastTarget = hasUnLock;
+            UnLock[i].GetComponent<Button>().interactable = hasUnLock;
         }
     }
 
@@ -343,6 +358,12 @@
             return;
 
         m_Tweener.Kill(false);
+        // Every finger is hidden first, so a finger left by an earlier hint on a game that is no
+        // longer the target does not stay on screen.
+        for (int i = 0; i < GuideFinger.Length; i++)
+        {
+            GuideFinger[i].InVisiable();
+        }
         for (int i = 0; i < UnLock.Length; i++)
         {
             // Because of the break, only the first game that is unlockable but not yet unlocked
@@ -620,12 +641,19 @@
 
     public void Btn_DeleteData()
     {
-        // Clears all PlayerPrefs and the three saved files; the screen itself is not refreshed
-        // here.
+        // Clears all PlayerPrefs and the three saved files, then rebuilds the screen through Open
+        // as a new player sees it: locks and scratch covers return, unlock buttons stop responding
+        // and medals disappear. While the mission panel is open, its first-time masks and the
+        // finger hint start over as well.
         PlayerPrefs.DeleteAll();
         FileManager.DeleteFile("GameTips");
         FileManager.DeleteFile("Setting");
         FileManager.DeleteFile("Collect");
+        Open();
+        if (MissionSelectPanel.activeInHierarchy)
+        {
+            RefreshFirstMask();
+        }
     }
     public void Btn_Add()
     {
